When references are cleaned up, a workflow process in a control's semicolon-separated process list can be renamed, rebound or unbound. The new name never reaches the control: the property holding the list keeps the old text, so the control still points at the old process afterwards. A rename or rebind should show up in that property at the same position, and an unbind should take the process out of it. Other entries keep their text and order. If no process is left, the property should read "(None)". The separate process and activity setting stays out of this.

The process list is split on semicolons, and each non-empty entry gets its own `WorkflowProcess`, `procStep`. In cleanup mode the reference item for that entry is wired to it: the name accessor sets `procStep.Name`, `Rebind` copies `to.Name` into it, and `Unbind` sets it to null. All three write to an object built during the analysis and to nothing else. The string the entry came from is never touched, so the outcome of a cleanup is lost to the control.

Take a stored value of `A\P1;B\P2` and a rebind of the second entry to `B\P3`. Under the present lines `procStep.Name` becomes `B\P3`, while the property still reads `A\P1;B\P2`. With the change the property reads `A\P1;B\P3`. Unbinding the first entry instead leaves the property as it was today; afterwards it reads `B\P2`.

The three handlers need the same two steps, so I put them in one delegate per entry, `renameProcess`. It sets the name on the process object, as now, then puts the name in the entry's slot of `processList` and stores the joined list. The accessor, `Rebind` and `Unbind` all call it, with null standing for removal. Display names keep going only to `procStep`, because the list contains names alone and has no place for a separate display text.

The obvious alternative is to read the property again on each write and replace whatever matches the old name. That goes wrong when several entries change in one pass. With `A;B`, renaming the first to `B` and then the second to `A` gives `B;B` and then `A;A`. Working by position gives `B;A`, which is what was asked for. It also lets an entry that was unbound be bound again, since its slot is still there. For this the loop has to know its index. A `for` variable is shared by all closures in C#, so I copy it into a local inside the body; without that copy every handler would write to one index past the end of the array.

Blank entries need care. `A\P1;B\P2;` splits into two names and an empty string, and I don't want a rename to drop the final semicolon, since something else may expect the text in that form. Only null slots are therefore left out when storing, and empty strings from the split are kept. Renaming the second entry to `B\P3` gives `A\P1;B\P3;`, and unbinding it gives `A\P1;`.

When every process is gone, joining would leave an empty string or a lone separator. "(None)" is already a value the control uses for having no process, so I store that. An empty property might be read differently elsewhere, whereas "(None)" states the result plainly. One consequence is that the array is a snapshot from the analysis: if something else changes the property between analysis and cleanup, a later write puts the analysed list back. Cleanup probably follows directly on the analysis, but that still has to be checked.

The write goes through `control.Properties` under the name of the property being analysed, so each analysed list updates only its own property. No process list is written back while analysing; the write happens only when one of the cleanup handlers fires, and those exist only in `VisitorMode.CleanupReferences`. The activity references stay tied to their local objects, as that setting has a different shape and deserves its own treatment. The header comment describes these handlers as working on local objects only, so it needs a sentence about the list.

The existing tests build an analyzer for this type over a fake host server, which should be a workable base for a cleanup case. A test should pin down a rebind in the middle of a list, the swap of two names, an unbind that leaves others behind, the final semicolon surviving, and "(None)" after the last unbind. It should also check that an analysis on which no handler is called leaves the stored text alone.

@@ -6,7 +6,8 @@
  * AnalyzeWorkflowActivity, for a process and activity pair. In VisitorMode.CleanupReferences both
  * paths also register ReportingRefAs references. The name accessors, Rebind and Unbind of those
  * references read and write the Name and DisplayName of the WorkflowProcess or
- * WorkflowActivityProcess objects built locally for that call. Annotate attaches a validation
+ * WorkflowActivityProcess objects built locally for that call. For a process list, a new name is
+ * also written back to the control property that holds the list. Annotate attaches a validation
  * error for a reference to the object that owns the referencing item.
  */
 using SourceCode.Forms.Authoring;
@@ -226,6 +227,22 @@
 
         }
 
+        /// <summary>
+        /// Writes the process names back to the control as a semicolon-separated list. Null entries
+        /// are unbound processes and are left out. Empty entries are kept, so a trailing semicolon
+        /// in the stored value survives.
+        /// </summary>
+        private static void StoreProcessList(Control control, string propertyName, string[] processList)
+        {
+            var names = processList.Where(name => name != null).ToArray();
+
+            // With no process left, the sentinel value for an empty choice is stored.
+            if (names.All(name => name.Length == 0))
+                control.Properties[propertyName] = "(None)";
+            else
+                control.Properties[propertyName] = string.Join(";", names);
+        }
+
         private void AnalyzeWorkflows(Control control, Property property, Item propertyItem, Reference propertyReference)
         {
             // "(All)" and "(None)" are sentinel values. The content is still set for them, but no
@@ -239,8 +256,11 @@
             // by the check below.
             var processList = propertyItem.Content.Content.ToString().Split(new[] { ';' });
 
-            foreach (var procedure in processList)
-            {
+            for (var i = 0; i < processList.Length; i++)
+            {
+                // The closures below need this entry's own index, not the shared loop variable.
+                var index = i;
+                var procedure = processList[index];
                 WorkflowProcess procStep;
                 if (!string.IsNullOrEmpty(procedure))
                 {
@@ -281,20 +301,29 @@
                                                                     procStep.Name,
                                                                     procStep.DisplayName);
                          
+                        // A new name goes to the process object and to this entry's place in the
+                        // stored list. Null takes the entry out of the stored list.
+                        Action<string> renameProcess = name =>
+                        {
+                            procStep.Name = name;
+                            processList[index] = name;
+                            StoreProcessList(control, property.Name, processList);
+                        };
+
                         reportingProcessReferenceItem.NameReference = new Accessor<string>(() => procStep.Name,
-                                                                                           value => procStep.Name = value);
+                                                                                           value => renameProcess(value));
                         reportingProcessReferenceItem.DisplayNameReference = new Accessor<string>(() => procStep.DisplayName,
                                                                                                   value => procStep.DisplayName = value);
 
                         reportingProcessReferenceItem.Rebind = to =>
                         {
-                            procStep.Name = to.Name;
+                            renameProcess(to.Name);
                             procStep.DisplayName = to.DisplayName;
                         };
 
                         reportingProcessReferenceItem.Unbind = () =>
                         {
-                            procStep.Name = null;
+                            renameProcess(null);
                             procStep.DisplayName = null;
                         };
                     }
